BulletLooks.OfGun promises null for a gun whose bullets it cannot read, but it does not keep that promise. When the chosen projectile's sprite is unreadable, or its read fails before a picture is made, it caches and returns a look with nothing to draw. The escort that circles a bullet is then built from a blank look.

It also gives up too early. If the first plain projectile or the last charge projectile is missing or broken, it never tries the gun's other projectiles, even when they would read fine.

A non-null escort look should always carry a picture.

OfGun picks one projectile from the gun's default module and caches `Of(proj)` for that gun. It takes the first entry of `projectiles` when that list is non-empty. Otherwise it takes the `Projectile` of the last entry in `chargeProjectiles`. The doc comment says the result is null for a gun whose bullets it can't read. Callers lean on that. The bullet code sets `tag.Escort = BulletLooks.OfGun(b.ProjFrom)`, and a null escort is the way to say "no portrait". So a non-null escort should be something that can be drawn.

`Of` never returns null, though. When the projectile has no usable sprite, it hands back a fresh `new Look()`. That happens when there is no collection or when the sprite id is out of range. The fresh look has Key "none", Main white, Radius 0.2, and no Px and no Picture. When the frame is readable but `Read` throws partway, the cached look keeps whatever fields were set before the throw. That can be Px, W, H and Radius, but no Picture. In both cases OfGun sees a non-null result and stores it in `_byGun` for good. Every later escort drawn from that gun then has a null Picture, which is exactly the case the contract was meant to exclude.

Take a gun whose module has `projectiles = [P1, P2]`, where P1's sprite id lies outside its collection's definitions and P2 is a normal bullet. Today OfGun picks P1 and gets the default look (Key "none", Picture null), and that blank look is what the gun returns forever. P2 is never looked at. The fixed lines skip P1's blank look and return P2's look, which has a picture. If neither reads, they return null, as the doc says.

The selection itself is also brittle on charge guns. Suppose a charge gun has no plain projectiles and `chargeProjectiles = [A → X, B → null]`. Today `proj` is B's null Projectile, so `hit` stays null, even though X would have made a fine escort. If the last entry is itself null, `m.chargeProjectiles[Count - 1].Projectile` throws. The single catch then logs and caches null for the gun. A null first plain entry also ends the search today with null, because `proj` is null and `Of` is never called. Prewarm already guards against null charge entries with `cp != null && cp.Projectile != null`, so the module clearly can hold such holes.

There is one more gap, in how `Of` finds the sprite in the first place. It writes `p.sprite ?? p.GetComponentInChildren<tk2dBaseSprite>(true)`. The `??` operator tests the plain reference and ignores Unity's overloaded null. A destroyed sprite component still in the reference is therefore "not null" to `??`, so the child fallback is skipped. The very next check, `sprite == null`, does use Unity's test. It then calls the sprite unreadable and returns the default look, even though a child might carry a good sprite. Whether `p.sprite` can hand back such a reference depends on how that property caches its component, which I'd still have to check. Either way, the operator is the wrong tool for a UnityEngine.Object. I'll replace it with an explicit `== null` test before falling back to the children. This keeps the same order: the projectile's own sprite first, then a child, including inactive ones.

To fix OfGun, I want one plain way to ask whether a look can be drawn. I'll give `Look` a read-only `HasPicture` that is true when `Picture != null`. Looks are shared and cached, so this must be a question asked of the look, not a field anyone sets. I considered testing `Px != null` instead, but a look whose read threw after Px was set still has no Picture. The escort draws the picture, so Picture is what counts. BulletEvo checks `look.Px` for its own purpose and is not affected.

The candidate order keeps today's preference and widens it. First come the default module's plain projectiles in their listed order, so the old first choice stays first. Then come the charge projectiles from the last back to the first, so the old charge choice stays the first charge candidate. Missing entries are skipped. The first candidate whose look has a picture wins. If none does, the result is null and is cached as before, so a gun that cannot be read still isn't retried.

Charge projectiles are now also tried when the plain list is non-empty but unreadable. Today they are tried only when the plain list is empty. That is a deliberate widening. A charge projectile's picture is a truer escort than none, and for any gun whose first plain bullet reads, the result is the same as today.

I'll put the ordering in a small iterator that takes the `Gun` and reads `DefaultModule` inside, so I never need to name the module's type. OfGun then walks it. I thought about reusing Prewarm's loops, but Prewarm has a different job. It warms the cache for the gun's own firing, and the shop also calls `OfGun(b.ProjFrom)` separately for the escort. I leave Prewarm as it is.

Errors need a change too. Today one throw anywhere in the selection drops the whole gun to null. With several candidates, a throw while reading one of them should only pass over that one. A small wrapper around `Of` will catch, log with the same `[bullets] escort look {gunId}: ...` text, and return null for that candidate. The outer try/catch stays for failures in `PickupObjectDatabase.GetById` and the walk itself, so its comment, that after a failure the gun's look stays null, remains true. The `_byGun[gunId] = hit` caching line and its comment are untouched.

There are several edge cases. A gun id that is not a `Gun` gives a null `g`. The iterator yields nothing for that, and OfGun returns null as it does today. A candidate whose sprite is unreadable makes `Of` return an uncached default look. That look fails `HasPicture` and is simply ignored, so nothing new lands in `_cache` for it. A readable but broken frame is still cached by `Of` as before. Only the per-gun choice skips it. A gun that OfGun already resolved keeps its cached answer, and the lookup path at the top of OfGun does not change.

Callers see only the intended differences. `OfGun` now returns null where it used to return a blank look. It returns a real look where it used to return null or a blank one because the first or last pick was bad. Every non-null result has a non-null `Picture`. `Of` itself returns the same looks as today, except for a projectile whose own sprite reference is destroyed but which has a readable child sprite. For that projectile it now reads the child instead of giving the white default. The beam and bullet tags that use `Of(p).Main` and `Radius` get the real colour in that case, which is the point of the fallback.

Tests should pin down a few things. For any gun id, `OfGun` returns either null or a look with `HasPicture` true. A module with `[unreadable, readable]` plain projectiles yields the second one's look. A charge-only module whose last entry has no projectile yields the earlier entry's look. A module where nothing reads yields null and caches that null. A gun whose first plain projectile reads returns exactly the look it returned before.

@@ -31,14 +31,32 @@
 
             /// <summary>The collection and frame it came from.</summary>
             public string Key = "none";
+
+            /// <summary>True when the frame was decoded into a picture that can be drawn. The
+            /// default look of an unreadable sprite, and a look whose read failed before the
+            /// picture was made, have none.</summary>
+            public bool HasPicture
+            {
+                get { return Picture != null; }
+            }
         }
 
         private static readonly Dictionary<long, Look> _cache = new Dictionary<long, Look>();
 
         public static Look Of(Projectile p)
         {
-            // Falls back to a sprite on a child, including inactive children.
-            var sprite = p != null ? (p.sprite ?? p.GetComponentInChildren<tk2dBaseSprite>(true)) : null;
+            // Falls back to a sprite on a child, including inactive children. Unity's own null
+            // test is used rather than ??, which would let a destroyed sprite component through
+            // and skip the children.
+            tk2dBaseSprite sprite = null;
+            if (p != null)
+            {
+                sprite = p.sprite;
+                if (sprite == null)
+                {
+                    sprite = p.GetComponentInChildren<tk2dBaseSprite>(true);
+                }
+            }
             if (sprite == null || sprite.Collection == null
                 || sprite.spriteId < 0 || sprite.spriteId >= sprite.Collection.spriteDefinitions.Length)
             {
@@ -65,8 +83,9 @@
         }
 
         /// <summary>A gun's bullets, by the gun: the look of its default module's first
-        /// projectile, or of its last charge projectile when it has no plain ones. Held per gun.
-        /// Null for a gun whose bullets it can't read.</summary>
+        /// projectile that reads into a picture, or, when none of its plain projectiles does,
+        /// of its last charge projectile that does. Held per gun. Null for a gun none of whose
+        /// bullets read into a picture, so a non-null result always has one to draw.</summary>
         private static readonly Dictionary<int, Look> _byGun = new Dictionary<int, Look>();
 
         public static Look OfGun(int gunId)
@@ -79,23 +98,16 @@
             try
             {
                 var g = PickupObjectDatabase.GetById(gunId) as Gun;
-                Projectile proj = null;
-                if (g != null && g.DefaultModule != null)
-                {
-                    var m = g.DefaultModule;
-                    if (m.projectiles != null && m.projectiles.Count > 0)
-                    {
-                        proj = m.projectiles[0];
-                    }
-                    else if (m.chargeProjectiles != null && m.chargeProjectiles.Count > 0)
-                    {
-                        // Only the last charge projectile is used.
-                        proj = m.chargeProjectiles[m.chargeProjectiles.Count - 1].Projectile;
-                    }
-                }
-                if (proj != null)
-                {
-                    hit = Of(proj);
+                // The first candidate that reads into a picture wins. One that is missing, reads
+                // to a blank look or throws is passed over for the next.
+                foreach (var proj in EscortCandidates(g))
+                {
+                    var look = TryOf(proj, gunId);
+                    if (look != null && look.HasPicture)
+                    {
+                        hit = look;
+                        break;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -106,6 +118,54 @@
             // A null result is cached too, so a gun that failed to read is not tried again.
             _byGun[gunId] = hit;
             return hit;
+        }
+
+        /// <summary>The projectiles an escort may be drawn from, best first: the default module's
+        /// plain projectiles in order, then its charge projectiles from the last back to the
+        /// first. Missing entries are skipped.</summary>
+        private static IEnumerable<Projectile> EscortCandidates(Gun g)
+        {
+            var m = g != null ? g.DefaultModule : null;
+            if (m == null)
+            {
+                yield break;
+            }
+            if (m.projectiles != null)
+            {
+                foreach (var proj in m.projectiles)
+                {
+                    if (proj != null)
+                    {
+                        yield return proj;
+                    }
+                }
+            }
+            if (m.chargeProjectiles != null)
+            {
+                for (int i = m.chargeProjectiles.Count - 1; i >= 0; i--)
+                {
+                    var cp = m.chargeProjectiles[i];
+                    if (cp != null && cp.Projectile != null)
+                    {
+                        yield return cp.Projectile;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Of, for one escort candidate: a projectile whose sprite throws is skipped
+        /// rather than ending the search for the whole gun.</summary>
+        private static Look TryOf(Projectile proj, int gunId)
+        {
+            try
+            {
+                return Of(proj);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning($"[bullets] escort look {gunId}: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>Read a gun's projectiles into BulletLooks' cache NOW, so the first firing
